A client whose object upload is interrupted has no direct way to learn from the object storage context which chunks still have to be sent. It can only offer indices and see which are refused as already uploaded, or repeat the context's own range and duplicate rules outside it. Let callers ask, for a manifest they hold, which chunk indices are still missing in ascending order, and whether every chunk is recorded. That answer must be clearly distinct from the existing completed check, which concerns processing status. Results of the existing upload and status commands must not change.

The knowledge needed to resume an upload already sits in this context, but only inside a refusal. UploadObjectStorageChunk treats an index as valid when it is at least 0 and below manifest.ChunkSize, and as a duplicate when UploadedChunkIndices is non-null and contains it. Put together, those two rules say exactly which chunks are outstanding, yet a caller only sees them one index at a time, as a result on an event.

Take a manifest with ChunkSize 4 and UploadedChunkIndices holding 0 and 2. Today a client that tries every index gets ChunkAlreadyUploaded for 0 and 2, passes the local checks for 1 and 3, and gets InvalidChunkIndex for 4. To do better it has to read the manifest itself and remember that a null list means nothing is recorded yet, and that ChunkSize bounds the indices despite its name. Both are easy to get wrong outside this class.

I want two read-only queries beside the upload command. GetMissingChunkIndices walks from 0 up to but excluding ChunkSize and collects every index that is not recorded, so the example gives 1 and 3. With a null UploadedChunkIndices and the same ChunkSize it gives 0, 1, 2 and 3. IsObjectUploadCompleted is true when that list is empty: false in both cases above, true once all four indices are recorded. Building the second on the first means the two cannot disagree.

The duplicate rule should exist once. I move the null-or-contains test into a small private helper, IsChunkUploaded, and let both the upload check and the new query use it. The condition is the same and stays in the same position after the manifest and range checks, so the first failing check still wins and index 2 in the example still yields ChunkAlreadyUploaded. The remark about a null list moves along with the rule it explains. The range check can stay where it is, because the query's loop bound expresses the same limit directly.

A shorter completeness test would compare UploadedChunkIndices.Count with ChunkSize. I prefer checking each index, because a count is only right if the list holds distinct, in-range values, and the question here is really about particular indices. The cost is a repeated Contains over the recorded indices, which is quadratic in the number of chunks. Chunk counts are probably small for these objects, so I accept that rather than build a separate set on each call. I also considered refusing status updates until every chunk is recorded, but that would alter what UpdateObjectProcessStatus returns to existing callers, and nobody needs that in order to resume an upload.

Both queries take a manifest, as IsObjectManifestCompleted does, so a caller looks it up once through FindObjectManifest and asks what it likes. They need a non-null manifest, and the comment should say so: an unknown object is a different answer from one with nothing left to send, and returning an empty list for it would blur the two. A manifest with ChunkSize 0 has no valid indices, so it reports nothing missing and counts as fully uploaded. The returned list is built fresh each time, so changing it cannot disturb the recorded indices.

The names need care, since IsObjectManifestCompleted already exists and sounds close. Its comment should state that it looks at the processing status only and point to the upload query. The file's opening comment also needs a sentence on the queries, as it speaks only of commands and applied events. The context is reachable through the public ObjectStorage property on UserEntity and on GameplayContext, so callers need no new wiring.

Tests should pin down the null list, a partly filled list with gaps, a list recorded out of order such as 2 then 0, which must still give 1 and 3 ascending, and a full one. They should also confirm that calling the queries leaves the manifest untouched, that every index reported missing passes the local upload checks, and that a recorded index still gives ChunkAlreadyUploaded while an index equal to ChunkSize still gives InvalidChunkIndex.

@@ -5,7 +5,9 @@
  * a response, the response's result is mapped onto the event, and an unlisted result throws
  * NotSupportedException. OnApplyEvent then changes State only for Ok events, creating the
  * manifest, recording a chunk index or setting the status. Only the Icon object type is handled;
- * other types throw when a manifest is created on apply or looked up.
+ * other types throw when a manifest is created on apply or looked up. To resume an interrupted
+ * upload, callers can also query which chunks of a manifest are still missing; these queries build
+ * no event and leave State alone.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +88,11 @@
 
             // Checks run in order and the first failure wins. Valid indices run from 0 to
             // ChunkSize - 1: with ChunkSize 4, index 3 passes and index 4 gives InvalidChunkIndex.
-            // A null UploadedChunkIndices means no chunk has been recorded yet, so nothing counts
-            // as a duplicate.
             if (manifest == null)
                 e.R = ObjectStorageChunkUploadedEvent.Result.ObjectManifestNotExist;
             else if (e.ChunkIndex < 0 || e.ChunkIndex >= manifest.ChunkSize)
                 e.R = ObjectStorageChunkUploadedEvent.Result.InvalidChunkIndex;
-            else if (manifest.UploadedChunkIndices != null && manifest.UploadedChunkIndices.Contains(e.ChunkIndex))
+            else if (IsChunkUploaded(manifest, e.ChunkIndex))
                 e.R = ObjectStorageChunkUploadedEvent.Result.ChunkAlreadyUploaded;
             else
             {
@@ -138,6 +138,42 @@
                 default:
                     throw new NotSupportedException(response.R.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the chunk indices not recorded yet, in ascending order, so an interrupted upload
+        /// can go on where it stopped. With ChunkSize 4 and chunks 0 and 2 recorded, the result is
+        /// 1 and 3. The list is a new one on each call. The manifest must not be null.
+        /// </summary>
+        public List<int> GetMissingChunkIndices(ObjectStorageSnapshot.Manifest manifest)
+        {
+            var missingChunkIndices = new List<int>();
+
+            for (int i = 0; i < manifest.ChunkSize; i++)
+            {
+                if (!IsChunkUploaded(manifest, i))
+                    missingChunkIndices.Add(i);
+            }
+
+            return missingChunkIndices;
+        }
+
+        /// <summary>
+        /// True when every chunk of the manifest is recorded. This says nothing about the
+        /// processing status, which IsObjectManifestCompleted covers.
+        /// </summary>
+        public bool IsObjectUploadCompleted(ObjectStorageSnapshot.Manifest manifest)
+        {
+            return GetMissingChunkIndices(manifest).Count == 0;
+        }
+
+        /// <summary>
+        /// A null UploadedChunkIndices means no chunk has been recorded yet, so no index counts as
+        /// uploaded.
+        /// </summary>
+        private static bool IsChunkUploaded(ObjectStorageSnapshot.Manifest manifest, int chunkIndex)
+        {
+            return manifest.UploadedChunkIndices != null && manifest.UploadedChunkIndices.Contains(chunkIndex);
         }
 
         public ObjectStorageStatusUpdatedEvent UpdateObjectProcessStatus(UpdateObjectStorageStatus request, QueryObjectStorageStatusAck response = null)
@@ -286,6 +322,8 @@
         }
 
         /// <summary>
+        /// Looks at the processing status only; IsObjectUploadCompleted tells whether all chunks
+        /// are recorded.
         /// Throws for any manifest that is not an IconManifest, so the caller must pass one found
         /// through FindObjectManifest.
         /// </summary>
